The coding summary telemetry sends only raw counts, so a run that finds nothing looks like any other run unless someone compares the numbers by hand. The three standalone metrics carry no property at all, so empty runs pull their averages down and cannot be filtered out.

Please make each summary say how the run ended: no documents analysed, documents analysed but nothing coded, only new codes, only coded quotations, or both. This should accompany the standalone metrics as well as the event. Existing metric names, counts, the group id and the way callers report a run must stay unchanged.

ReportCodingSummary creates an empty properties dictionary and hands it to three TrackMetric calls, one each for analysed documents, created codes and coded quotations. The comment above those calls says outright that the dictionary is still empty at that point and that the group id is written only afterwards, for the event. So each standalone metric goes out as a bare number. The event carries the counts together, but its one property is the group id, which identifies a run and says nothing about how it went.

That makes a simple question awkward to answer: how many runs produced nothing, and what does a typical successful run look like? From the event one can work it out by comparing three numbers in every query. From the standalone metrics one cannot work it out at all, because a zero for created codes has nothing attached that links it to the other two counts. A run with no input and a run that analysed many documents in vain both contribute the same zero to the average.

The remedy is to classify the run once, from the three counts ReportCodingSummary already receives, and to put the result into the properties dictionary before the first metric is sent. Since the same dictionary goes to the metrics and later to TrackEvent, one assignment covers all four sends. The argument types stay as they are, so the telemetry calls themselves need no change. ReportOpenAICodingSummary keeps its three integer parameters, and no caller has to supply anything new.

I considered writing the group id into the dictionary earlier instead, so that the metrics could be joined to their event. That would technically link them, but a fresh GUID per run is a poor thing to group a metric by, and everyone would still have to repeat the comparison of counts. A small fixed set of values is what a metric property is good for. Averages such as quotations per document are another option, but they need an answer for a zero denominator and still do not name the empty runs. The group id therefore stays where it is, for the event only.

The classification needs some care, because the counts are independent. Zero created codes does not have to mean an unsuccessful run: quotations are counted separately, and they are probably sometimes attached to codes that existed before. With 5 documents, 0 codes and 17 quotations, calling the run empty would be wrong, so that case gets its own value, QuotationsOnly. The opposite case, new codes but no quotations, becomes CodesOnly, and a run with both becomes CodesAndQuotations.

Only when neither codes nor quotations exist does the document count matter. Then zero documents gives NoDocuments and anything above zero gives NothingCoded. I look at the document count last on purpose. If a caller ever passed zero documents together with some codes, checking documents first would label the run as having had no input and hide the odd result. In this order the label still reflects what was produced, and the document count itself remains available as a number. The comparisons use greater than zero, so a negative count, which should not occur, is treated like zero.

Take a run with 12 documents, 0 codes and 0 quotations. Under the present lines the three metrics go out as 12, 0 and 0 with an empty dictionary, and the event has only the group id beside the counts. Under the new lines the same three values go out with Outcome set to NothingCoded, and the event has that property as well as the group id. For 0, 0 and 0 the metrics today are three bare zeros; afterwards they are three zeros marked NoDocuments, so a query can leave them out of an average.

The values are plain string constants, not the names of an enum, because queries will come to depend on the exact texts, and a renamed enum member would silently change what is sent. A comment beside them says so. Two existing comments also become false and have to follow: the one claiming that the dictionary is empty when the metrics are sent, and the one calling the group id the only property of the event. The summary at the top should mention the outcome too.

A test should pin down all five outcomes, the 5, 0, 17 case in particular, plus zero documents with some codes, which must not come out as NoDocuments. It should also check that the outcome is already present at the first TrackMetric call and that metric names and values are unchanged. The same dictionary object is still extended after the metrics are sent, as today; whether the telemetry layer copies it on each call remains to be checked, but this change does not depend on the answer.

@@ -3,7 +3,9 @@
  * and coded quotations. ReportOpenAICodingSummary wraps the report in an action and queues it on
  * the thread pool without awaiting it. The caller therefore never waits for telemetry, and
  * exceptions from the task do not reach it. The report first records each count as a standalone
- * metric. It then sends one event that bundles the three counts with a fresh group id.
+ * metric, marked with the outcome of the run. It then sends one event that bundles the three
+ * counts with the same outcome and a fresh group id. The outcome is derived from the counts and
+ * tells runs that produced nothing apart from runs that created codes, quotations or both.
  */
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.Common.Telemetry.Interfaces;
@@ -16,6 +18,14 @@
 {
     public static class OpenAIStatistics
     {
+        // The values of the outcome property. Telemetry queries group by these texts, so they
+        // must not change once they are in use.
+        private const string OutcomeNoDocuments = "NoDocuments";
+        private const string OutcomeNothingCoded = "NothingCoded";
+        private const string OutcomeCodesOnly = "CodesOnly";
+        private const string OutcomeQuotationsOnly = "QuotationsOnly";
+        private const string OutcomeCodesAndQuotations = "CodesAndQuotations";
+
         public static void ReportOpenAICodingSummary(int numberOfAnalyzedDocuments, int numberOfCreatedCodes, int numberOfCodedQuotations)
         {
             var reportCodingSummaryAction = GetReportCodingSummaryAction(
@@ -62,8 +72,13 @@
         {
             Dictionary<string, string> properties = new Dictionary<string, string>();
 
-            // The properties dictionary is still empty when these three metrics are sent; the
-            // group id is written into it only afterwards, for the event.
+            properties[StringExtensions.NlsNeutral("Outcome")] = GetOutcome(
+                numberOfAnalyzedDocuments,
+                numberOfCreatedCodes,
+                numberOfCodedQuotations);
+
+            // The properties dictionary holds only the outcome when these three metrics are sent;
+            // the group id is written into it only afterwards, for the event.
             ITelemetry.TrackMetric("CodingSummary.NumberOfAnalysedDocuments", numberOfAnalyzedDocuments, properties);
             ITelemetry.TrackMetric("CodingSummary.NumberOfCreatedCodes", numberOfCreatedCodes, properties);
             ITelemetry.TrackMetric("CodingSummary.NumberOfCodedQuotations", numberOfCodedQuotations, properties);
@@ -76,12 +91,40 @@
             metrics[StringExtensions.NlsNeutral("NumberOfCreatedCodes")] = numberOfCreatedCodes;
             metrics[StringExtensions.NlsNeutral("NumberOfCodedQuotations")] = numberOfCodedQuotations;
 
-            // The event goes out under the given key, with the group id as its one property and
-            // the three counts repeated as metrics.
+            // The event goes out under the given key, with the outcome and the group id as its
+            // properties and the three counts repeated as metrics.
             ITelemetry.TrackEvent(
                 key: eventKey,
                 properties: properties,
                 metrics: metrics);
         }
+
+        // Codes and quotations are judged independently, since a run can code quotations without
+        // creating a code. The document count only decides between the two empty outcomes.
+        private static string GetOutcome(
+            int numberOfAnalyzedDocuments,
+            int numberOfCreatedCodes,
+            int numberOfCodedQuotations)
+        {
+            var hasCodes = numberOfCreatedCodes > 0;
+            var hasQuotations = numberOfCodedQuotations > 0;
+
+            if (hasCodes && hasQuotations)
+            {
+                return OutcomeCodesAndQuotations;
+            }
+
+            if (hasCodes)
+            {
+                return OutcomeCodesOnly;
+            }
+
+            if (hasQuotations)
+            {
+                return OutcomeQuotationsOnly;
+            }
+
+            return numberOfAnalyzedDocuments > 0 ? OutcomeNothingCoded : OutcomeNoDocuments;
+        }
     }
 }
